The methods that put buttons, a status label, a check box and a date picker on a toolbar each carry their own copy of the "only if it is not there yet" rule, in two different shapes, and the literal item name appears twice in each place that adds a specific item. The lock button is added and then looked up again by name just to set its tag. A mistyped name would compile and quietly break the rule. State the rule once and have every item follow it. Names, captions, positions and what callers get must stay exactly as they are.

The rule behind all of these methods is the same: a strip holds at most one item of a given name, and asking for it again changes nothing. The present code never states that rule in one place. addButtonBy checks ContainsKey and returns early, AddToolStripShowLeaseUnit and AddToolDateTime repeat that early return with a literal name, and AddToolStripLabel uses the negated check around a single Add. A reader has to compare four bodies to see that they mean one thing.

The literal names are the fragile part. "lblStatus", "btnShowLeaseUnit" and "btnToDate" each appear once in the check and once in the initializer of the item. Nothing ties the two together. If one of them drifts, the check never finds the item, and each further call puts another label, check box or picker on the strip. The compiler has no opinion on that, and the first call still looks right, so it is an easy slip to miss.

AddToolStripTransactionsLock shows the same awkwardness from another side. addButtonBy returns nothing, so the method adds "btnTransactionsLock" and then indexes Items with the same literal to reach the button and set Tag. What it really wants is the button of that name, whether it has just been made or was there before. That suggests the right shape for the shared piece: get the item, or add it, and hand it back.

So I want a private getOrAddItem that takes the strip, the name, a function that creates the item, and an index. It returns the existing item when ContainsKey finds one; otherwise it creates the item, assigns the name it was given, places it and returns it. Because the helper assigns Name from the same argument it checks, the two can no longer disagree. Taking a function rather than a finished item matters: today no CheckBox or DateTimePicker is constructed when the strip already has one, and a ready-made control passed as an argument would be built and thrown away on every repeated call.

The simplest alternative would be to let addButtonBy return the button. I prefer not to touch its signature: it is public, other projects of the program call into this class, and a changed return type breaks already compiled callers as well as any place that passes the method as a delegate returning void. Instead, a private getOrAddButton builds the ToolStripButton and returns the item, addButtonBy forwards to it and stays void, and the lock method uses the private one directly. Calls such as ExtensionMethods.AddCustomization(tsBus), which pass the strip as an ordinary argument, keep compiling because AddCustomization still goes through addButtonBy with the same arguments.

The position rule moves into getOrAddItem with its bounds intact. On a strip with four items, index 4 satisfies index <= Items.Count and inserts at the end, index 5 fails it and falls through to Add, and -1 also goes to Add. All three end up last, as they do now, while index 0 still puts the button first. The label and the two hosted controls pass no index, so they take the default of -1 and are appended, which matches their plain Items.Add today.

The lock button is the case where a repeated call does have an effect, and that has to survive. Take AddToolStripTransactionsLock called with "Sales" and then with "Purchase" on the same strip. Under the present lines the second addButtonBy returns early, the lookup finds the first button, and its Tag becomes "Purchase". Under the new lines getOrAddButton returns that same first button and Tag is again set to "Purchase". There is one button either way, and if the screen has meanwhile switched the caption to Unlock, neither version resets it.

For the date picker, suppose the user picks another day and the screen calls AddToolDateTime again. Now the early return leaves the picker and its chosen date alone. With getOrAddItem the creating function simply does not run, so DateTime.Today is not applied a second time. The captions behave alike: AppHelper.RightToLeft is read only while an item is being created, both for buttons and for the check box, so an existing item keeps the language it was made with.

One small difference in order is worth checking. Name is now assigned after the other properties instead of first in the initializer. It is still set before the item joins the strip, so anything that looks at the strip's items sees the name from the start. The tooltip was copied from button.Text after construction; computing the caption once and assigning it to both Text and ToolTipText gives the same string.

Tests can work on a bare ToolStrip without a form. They should pin that calling each of the four kinds of method twice leaves one item with the expected name, that the item after the second call is the same instance, that the lock tag follows the latest call, and that indexes 0, Count, Count + 1 and -1 land where they do today. A check that a picker's changed value survives a second AddToolDateTime would guard the deferred creation, which is the detail most easily lost in a later rewrite.

@@ -12,23 +12,39 @@
 public static partial class ExtensionMethods
 {
     /// <summary>Adds the button at the index, or at the end when the index is -1 (or past the end).</summary>
-    public static void addButtonBy(this ToolStrip toolStrip, string name, string text, string arabicText, Image image, int index = -1)
+    public static void addButtonBy(this ToolStrip toolStrip, string name, string text, string arabicText, Image image, int index = -1) =>
+        toolStrip.getOrAddButton(name, text, arabicText, image, index);
+
+    /// <summary>The item of the name; a button is built and added at the index when the strip has none yet.</summary>
+    private static ToolStripItem getOrAddButton(this ToolStrip toolStrip, string name, string text, string arabicText, Image image, int index = -1) =>
+        toolStrip.getOrAddItem(name, () =>
+        {
+            string caption = AppHelper.RightToLeft ? arabicText : text;
+            return new ToolStripButton
+            {
+                Text = caption,
+                ToolTipText = caption,
+                TextImageRelation = TextImageRelation.ImageAboveText,
+                ImageTransparentColor = Color.Magenta,
+                Image = image
+            };
+        }, index);
+
+    /// <summary>
+    /// The item of the name. Only when the strip has none yet, it is created, given the name and put at the index,
+    /// or at the end when the index is -1 (or past the end).
+    /// </summary>
+    private static ToolStripItem getOrAddItem(this ToolStrip toolStrip, string name, Func<ToolStripItem> create, int index = -1)
     {
         if (toolStrip.Items.ContainsKey(name))
-            return;
-        var button = new ToolStripButton
-        {
-            Name = name,
-            Text = AppHelper.RightToLeft ? arabicText : text,
-            TextImageRelation = TextImageRelation.ImageAboveText,
-            ImageTransparentColor = Color.Magenta,
-            Image = image
-        };
-        button.ToolTipText = button.Text;
+            return toolStrip.Items[name];
+        var item = create();
+        item.Name = name;
         if (index >= 0 && index <= toolStrip.Items.Count)
-            toolStrip.Items.Insert(index, button);
+            toolStrip.Items.Insert(index, item);
         else
-            toolStrip.Items.Add(button);
+            toolStrip.Items.Add(item);
+        return item;
     }
 
     public static void AddCustomization(this ToolStrip toolStrip) => toolStrip.addButtonBy("btnShowCustomization", "Customization", "تخصيص", Resources.Customization);
@@ -92,41 +108,28 @@
     /// </summary>
     public static Task AddToolStripTransactionsLock(this ToolStrip toolStrip, string transactionKind)
     {
-        toolStrip.addButtonBy("btnTransactionsLock", "Lock", "قفل", Resources.PadLock_icon);
-        toolStrip.Items["btnTransactionsLock"].Tag = transactionKind;
+        toolStrip.getOrAddButton("btnTransactionsLock", "Lock", "قفل", Resources.PadLock_icon).Tag = transactionKind;
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// A label at the end of the strip for the screen's status text.
     /// </summary>
-    public static void AddToolStripLabel(this ToolStrip toolStrip)
-    {
-        if (!toolStrip.Items.ContainsKey("lblStatus"))
-            toolStrip.Items.Add(new ToolStripLabel { Name = "lblStatus" });
-    }
+    public static void AddToolStripLabel(this ToolStrip toolStrip) => toolStrip.getOrAddItem("lblStatus", () => new ToolStripLabel());
 
     /// <summary>
     /// A check box "btnShowLeaseUnit" hosted on the strip; the screen handles its CheckedChanged.
     /// </summary>
-    public static void AddToolStripShowLeaseUnit(this ToolStrip toolStrip)
-    {
-        if (toolStrip.Items.ContainsKey("btnShowLeaseUnit"))
-            return;
-        var checkBox = new CheckBox { Text = AppHelper.RightToLeft ? "عرض الوحدات المؤجرة" : "Show Lease Unit", AutoSize = true, BackColor = Color.Transparent };
-        toolStrip.Items.Add(new ToolStripControlHost(checkBox) { Name = "btnShowLeaseUnit" });
-    }
+    public static void AddToolStripShowLeaseUnit(this ToolStrip toolStrip) =>
+        toolStrip.getOrAddItem("btnShowLeaseUnit", () => new ToolStripControlHost(
+            new CheckBox { Text = AppHelper.RightToLeft ? "عرض الوحدات المؤجرة" : "Show Lease Unit", AutoSize = true, BackColor = Color.Transparent }));
 
     /// <summary>
     /// A date picker "btnToDate" hosted on the strip, starting today; its Text is the chosen date and its TextChanged follows the picker.
     /// </summary>
-    public static void AddToolDateTime(this ToolStrip toolStrip)
-    {
-        if (toolStrip.Items.ContainsKey("btnToDate"))
-            return;
-        var picker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = AppHelper.FormatDate, Width = 110, Value = DateTime.Today };
-        toolStrip.Items.Add(new ToolStripControlHost(picker) { Name = "btnToDate" });
-    }
+    public static void AddToolDateTime(this ToolStrip toolStrip) =>
+        toolStrip.getOrAddItem("btnToDate", () => new ToolStripControlHost(
+            new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = AppHelper.FormatDate, Width = 110, Value = DateTime.Today }));
 
     /// <summary>
     /// With printAfterSaveOnly, the print buttons stay disabled until the record is saved (has an id).
